The "screen" command always prints everything at once: every visible GUI text and texture, every renderer with its position, whatever OnGUI drew and every opened address. With the full scene built, the renderer part alone is long, so finding the one line that matters is tedious. This applies both at the prompt and when tests compare output. Anything typed after "screen" is silently ignored. It should be possible to follow "screen" with one or more part names (text, texture, renderer, drawn, opened) and get only those parts. A bare "screen" should stay as it is, and a misspelt part should be reported instead of ignored.

Today `Run` splits the line into at most three words and tests `words[0] == "screen"` before any other command. Its "screen" test never looks at the length of `words`, so "screen", "screen drawn" and "screen whatever here" all land in the same branch and call `showScreen(output)`. That function walks `Engine.objects` twice. The first pass writes "text" and "texture" lines for active GUI elements, and the second writes a "renderer" line for every object with a `Renderer`, shown or hidden, with its texture name and position. After that it writes the "drawn" records from `GUI.drawn` and the "opened" addresses. Nothing lets a caller ask for less.

That is a real gap for this file's job. The scene that `Load` builds holds ten spawn points, the background, the date text, three render objects and whatever the managers create. Someone checking whether a menu button drew, or which address a tap opened, has to scroll past every renderer line. A test that only cares about one section has to match all the others too. Because extra words are ignored, a command like "screen drawn" looks like it works when it really prints everything.

I want "screen" to take optional part names. The names should be the same words the listing already puts at the start of its lines: text, texture, renderer, drawn and opened. They are what a reader already sees, so nothing new has to be learned. I will keep them in one static array next to `renderObjects`, in the order the listing writes them. That way the parser has one list to check names against, and the error message has one list to print.

The first alternative the code suggests is to reuse `words` from `Run`. It does not fit, because the split has a limit of 3. For "screen text texture renderer", `words[2]` would be "texture renderer" as one string. I will split the line again with no limit inside a small helper, and skip the first word, which is "screen". `RemoveEmptyEntries` is kept as in `Run`, so extra spaces behave the same way there as everywhere else. The helper returns a `HashSet<string>` of the chosen parts. That needs `System.Collections.Generic`, so the import list gains that one line.

If no part is named, the helper fills the set with every part. A bare "screen" therefore goes through the same code and gives exactly the output it gives now. Only `Load` and `Run` are called from outside, and tests drive the program by passing lines to `Run`. Those tests probably use only bare "screen", so they still get what they get today. `showScreen` is private, which is why I can give it a second parameter without touching anything outside.

A name that is not a part is the other case. I could skip it silently, but that repeats the current weakness in a new place: "screen render" would print nothing, and a reader could take that as a scene with no renderers. Instead the helper writes "unknown screen part: " plus the word, then the list of valid names, and returns null. `Run` then does not call `showScreen` at all. This follows the file's habit of writing a plain message for bad input ("unknown command: ", "no object "), not throwing. The frame loop after the branch is untouched, so one frame still runs, as it does after an unknown command today.

Inside `showScreen` the text and texture lines come from the same loop over objects, one object at a time. I keep that loop and add a flag to each of the two conditions, so with both parts chosen the order of lines is what it is now. The renderer loop, the drawn loop and the opened loop each get wrapped in a check for their part name. The sections always come out in their fixed order, whatever order the names are typed in, and a name typed twice counts once because the set ignores it. That keeps the output stable for tests, and "screen opened drawn" and "screen drawn opened" give the same text.

The doc comment on `showScreen` says "What shows: GUI elements ..." and lists the sections. I will adjust it to say that the listing is limited to the parts asked for, and that texts and textures are the GUI elements. The new array and the helper each get a short summary in the file's style: tabs, braces on the same line, `i` loop counters and `string.Join` from the standard library. Besides the helper and the array, the listing lines themselves do not change, and nor do `topLeft` and `rect`.

Take an example after `Load(1280, 720)` and a click that opens an address. Today "screen opened" prints the text and texture lines for the date and the menu elements. Then it prints a renderer line for each of en_bg01, Date_GUIText, DaylightWater, LightShaft and Forground, plus whatever the managers spawned, then the drawn records, and only at the end the "opened  ..." line. With the change the same command prints just the "opened" line or lines, and a bare "screen" prints the whole listing as before.

A second example: "screen fish" today prints the whole listing, because the extra word is dropped. With the change it prints one line, "unknown screen part: fish (parts: text texture renderer drawn opened)", and nothing else. One frame still runs. "screen text" prints only the "text" lines, such as the one for Date_GUIText, and no texture lines, even for objects that carry both kinds of element.

Since the helper returns null after writing its message, mixing valid and invalid names is all or nothing. "screen text bogus" prints only the error. I prefer that to a partial listing, because a partial listing would hide the typo. Multiple spaces and leading spaces need no special care, because both splits drop empty entries.

A test should pin down four things. A bare "screen" matches today's full output line for line. "screen drawn opened" gives only "drawn" and "opened" lines, in that order, and the same holds when the names are reversed. "screen text" keeps out texture lines for an object that has both. An unknown name gives exactly the one error line and no listing. It is also worth checking that the frame counter still moves on after a "screen" command with a bad part, since the frame loop still runs.

@@ -2,6 +2,7 @@
 // engine would load, runs its frames) and passes on the Android side's messages, read one a line
 // from standard input. Engine scenes are not written: the scene is built here from code.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public static class Wallpaper {
 	
 	static readonly string[] renderObjects = new string[] {"DaylightWater","LightShaft","Forground"};
+	
+	/// <summary>
+	/// The parts of the screen listing, in the order it writes them; "screen" followed by some of
+	/// these names lists only those parts.
+	/// </summary>
+	static readonly string[] screenParts = new string[] {"text","texture","renderer","drawn","opened"};
 	
 	/// <summary>
 	/// Builds the scene at the given screen size, loads it (Awake, Start) and runs one frame.
@@ -67,7 +74,10 @@
 		}
 		int frames = 1;
 		if(words[0] == "screen"){
-			showScreen(output);
+			HashSet<string> parts = partsOf(line, output);
+			if(parts != null){
+				showScreen(output, parts);
+			}
 		}else if(words[0] == "frame" && words.Length == 2){
 			frames = int.Parse(words[1]);
 		}else if(words[0] == "click" && words.Length == 3){
@@ -89,38 +99,66 @@
 	}
 	
 	/// <summary>
-	/// What shows: GUI elements (rectangles from the top-left, as getTouchX and getTouchY take
-	/// them), renderers, what OnGUI drew in the last frame and the addresses opened.
+	/// What shows, limited to the given parts: GUI elements (texts and textures, rectangles from the
+	/// top-left, as getTouchX and getTouchY take them), renderers, what OnGUI drew in the last frame
+	/// and the addresses opened.
 	/// </summary>
-	static void showScreen(TextWriter output){
+	static void showScreen(TextWriter output, HashSet<string> parts){
+		bool texts = parts.Contains("text");
+		bool textures = parts.Contains("texture");
 		foreach(GameObject obj in Engine.objects){
 			if(!obj.activeSelf){
 				continue;
 			}
 			GUIText text = obj.GetComponent<GUIText>();
-			if(text != null && text.enabled){
+			if(texts && text != null && text.enabled){
 				output.WriteLine("text    " + obj.name + " \"" + text.text + "\" " + topLeft(text.GetScreenRect()));
 			}
 			GUITexture texture = obj.GetComponent<GUITexture>();
-			if(texture != null && texture.enabled){
+			if(textures && texture != null && texture.enabled){
 				output.WriteLine("texture " + obj.name + " " + nameOf(texture.texture) + " " + topLeft(texture.GetScreenRect()));
 			}
 		}
-		foreach(GameObject obj in Engine.objects){
-			Renderer r = obj.GetComponent<Renderer>();
-			if(r != null){
-				Vector3 p = obj.transform.position;
-				output.WriteLine("renderer " + obj.name + (obj.transform.parent != null ? " in " + obj.transform.parent.gameObject.name : "")
-					+ (r.enabled && obj.activeSelf ? " shown " : " hidden ") + nameOf(r.material.mainTexture)
-					+ string.Format(CultureInfo.InvariantCulture, " at ({0}, {1}, {2})", p.x, p.y, p.z));
+		if(parts.Contains("renderer")){
+			foreach(GameObject obj in Engine.objects){
+				Renderer r = obj.GetComponent<Renderer>();
+				if(r != null){
+					Vector3 p = obj.transform.position;
+					output.WriteLine("renderer " + obj.name + (obj.transform.parent != null ? " in " + obj.transform.parent.gameObject.name : "")
+						+ (r.enabled && obj.activeSelf ? " shown " : " hidden ") + nameOf(r.material.mainTexture)
+						+ string.Format(CultureInfo.InvariantCulture, " at ({0}, {1}, {2})", p.x, p.y, p.z));
+				}
 			}
 		}
-		foreach(GUIRecord drawn in GUI.drawn){
-			output.WriteLine("drawn   " + drawn.kind + " \"" + drawn.text + "\" " + rect(drawn.rect));
+		if(parts.Contains("drawn")){
+			foreach(GUIRecord drawn in GUI.drawn){
+				output.WriteLine("drawn   " + drawn.kind + " \"" + drawn.text + "\" " + rect(drawn.rect));
+			}
 		}
-		foreach(string url in Application.openedURLs){
-			output.WriteLine("opened  " + url);
+		if(parts.Contains("opened")){
+			foreach(string url in Application.openedURLs){
+				output.WriteLine("opened  " + url);
+			}
 		}
+	}
+	/// <summary>
+	/// The parts named after "screen" (all of them when none is named), or null after writing which
+	/// name is not a part.
+	/// </summary>
+	static HashSet<string> partsOf(string line, TextWriter output){
+		string[] words = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		HashSet<string> parts = new HashSet<string>();
+		for(int i=1;i<words.Length;i++){
+			if(Array.IndexOf(screenParts, words[i]) < 0){
+				output.WriteLine("unknown screen part: " + words[i] + " (parts: " + string.Join(" ", screenParts) + ")");
+				return null;
+			}
+			parts.Add(words[i]);
+		}
+		if(parts.Count == 0){
+			parts.UnionWith(screenParts);
+		}
+		return parts;
 	}
 	static string nameOf(Texture texture){
 		return texture != null ? texture.name : "none";
